The fine for driving into a trigger is meant to be taken at most once per visit, but the visit ends as soon as the one collider that caused the fine leaves. A vehicle with several colliders can therefore be fined again during a single crossing, while part of it is still inside, and this uses up the allowed repeats too early. A visit should last until the whole vehicle is out. Vehicle parts that are destroyed or switched off inside the trigger should count as having left, so the trigger does not stay locked. Amounts and the meaning of timesYouCanDeduct stay as they are.

The header comment says money is taken at most once per visit, but the code knows nothing about a visit as such. It remembers one collider, HitCollider, which is whichever listed collider found the trigger unlocked. OnTriggerExit reacts only to that collider, and when it leaves, the trigger unlocks if timesYouCanDeduct allows. The real rule today is therefore once per stay of a single collider, which equals a visit only for a vehicle that has exactly one.

ViechelColiders is an array, and the loop in OnTriggerEnter compares the entering collider with each entry, so several colliders per vehicle are expected. Take three of them, front wheels, body and rear wheels, with deductionInPoint at 100, timesYouCanDeduct at 2 and money at 1000. The front wheels enter, money drops to 900 and HitCollider is the front wheels. The body enters and nothing happens, because DeductionDone is true. The front wheels leave, DeductionDone goes back to false and the count falls to 1. The rear wheels then enter while the body is still inside, and money drops to 800.

So one straight crossing costs 200 instead of 100. When the rear wheels leave, the count reaches 0 and the trigger unlocks once more, so the second crossing takes the last deduction. The comment on the count promises three deductions for a value of 2, and three are indeed taken, but they are spent over two crossings instead of three. With a negative count there is no limit at all, and every crossing of this shape is charged twice.

The cause is that one reference stands in for the state of the whole vehicle. What I need is the set of listed colliders that are inside right now. I replace HitCollider with CollidersInside, a HashSet of Collider. Each listed collider that enters is put into it, whether or not the trigger is locked, and each one that leaves is taken out. The visit is over when a removal leaves the set empty, and only then does EndVisit decide about unlocking.

With the same numbers, the front wheels enter and money goes to 900. The body enters, the front wheels leave, the rear wheels enter, and at every step the set holds at least one collider, so DeductionDone stays true and money stays at 900. The body leaves, then the rear wheels leave, the set is empty, and EndVisit unlocks and lowers the count from 2 to 1. A second crossing brings 800 and a count of 0, a third brings 700 and leaves the trigger locked. That is three deductions over three crossings, which is what the comment on the count describes.

There is a lastHit field next to HitCollider, which suggests a time-based answer: ignore further hits for some seconds after a deduction. I decide against it. Any fixed delay is wrong for somebody: a slow vehicle outlasts it and pays twice, and a quick one that leaves and returns within it pays nothing for a real second visit. Counting what is inside needs no tuning and no new setting. I leave lastHit alone, since it has no part in this.

Tracking more colliders brings one duty. Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while it overlaps a trigger. The present code already suffers from this: if HitCollider is destroyed inside, no later collider can equal it in OnTriggerExit, so DeductionDone stays true for good, even with timesYouCanDeduct at -1. With a set the exposure would be wider, because any one lost collider could keep the visit open, not just the one that was charged.

FixedUpdate therefore drops every collider for which IsGone is true: destroyed, disabled, or on an inactive object. If that empties the set, the visit ends through the same EndVisit as a normal departure. With the count at -1 and the only collider destroyed inside, the trigger unlocks on the next physics step and the next vehicle collider to enter is charged. When nothing is inside, the method returns at once, so an idle trigger costs next to nothing. I prefer this to cleaning up only on the next entry, because a vehicle that is switched off, moved and switched on again would look healthy by then.

A consequence to accept knowingly is that a vehicle switched off entirely inside the trigger, and switched on again there after a physics step, starts a new visit and can be charged again. If only one part is switched off while others remain inside, the set is not empty and the visit simply goes on. Should an exit message still arrive for a collider that has already been dropped, Remove returns false and EndVisit does not run a second time, so the count cannot be lowered twice for one visit.

The visit is shared by all listed colliders, just as the lock is today. Two vehicles inside at once are therefore one visit, which lasts until both are out. Giving each tagged object its own visit would be tempting, but a single vehicle may well consist of several tagged parts, and that would bring double charges back. A vehicle whose parts cross a thin trigger with a real gap between them still makes two visits; closing that gap would need a grace time, which I leave out.

For callers the interface is unchanged. Another script creates this component directly and fills in deductionInPoint, timesYouCanDeduct, FirstIteration and ViechelColiders; all four keep their names and meaning, and it gets the whole-vehicle visit without any work. What it can notice is that timesYouCanDeduct falls when the last collider leaves rather than when the first one charged does. The truncating cast on the amount is not touched.

Tests should pin down the three-collider crossing with one deduction and a count that falls by one, and the limits: three charged crossings for 2, one for 0, and no end for -1. Another should destroy, and another deactivate, the only collider inside, let a physics step pass, and expect the next entry to be charged. A last one should deactivate one of two colliders inside and expect no new deduction when it is activated again.

@@ -2,9 +2,11 @@
  * Takes money each time a vehicle collider enters this trigger, at most once per visit. A
  * component whose FirstIteration is false copies its settings onto a new PointDeduction on
  * deductionColider at Start and removes itself. The copy, marked FirstIteration, holds the Vehicle
- * collider list. A listed collider entering subtracts deductionInPoint and locks. The same
- * collider leaving unlocks it while timesYouCanDeduct allows.
+ * collider list. The first listed collider to enter starts a visit, subtracts deductionInPoint
+ * and locks. The visit lasts until no listed collider is left inside. Only then does the
+ * trigger unlock, while timesYouCanDeduct allows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PointDeduction : MonoBehaviour {
@@ -13,7 +15,8 @@
 	public float deductionInPoint;
 	public int timesYouCanDeduct;
 
-	private Collider HitCollider;
+	// The listed colliders inside the trigger right now. A visit lasts while any is left.
+	private HashSet<Collider> CollidersInside = new HashSet<Collider>();
 	private float lastHit;
 	private bool DeductionDone;
 
@@ -31,33 +34,55 @@
 	void OnTriggerEnter(Collider other){
 		foreach(Collider vehicleCollider in ViechelColiders){
 			if( other == vehicleCollider){
+				// Tracked even while locked, so that the visit ends with the last one out.
+				CollidersInside.Add(vehicleCollider);
 				if(!DeductionDone){
 					// The cast truncates: a deduction of 12.7 takes 12.
 					Singleton<GameState>.Instance.money -= (int)deductionInPoint;
 					DeductionDone = true;
-					HitCollider = vehicleCollider;
 				}
 			}
 		}
 	}
 
 	void OnTriggerExit(Collider other){
-		if(other == HitCollider){
-			if(DeductionDone){
-				// A positive count allows that many more deductions after the first: 2 gives three
-				// in all. A negative count always unlocks, and 0 stays locked after the first.
-				if(timesYouCanDeduct > 0){
-					DeductionDone = false;
-					timesYouCanDeduct--;
-				}else if(timesYouCanDeduct < 0){
-					DeductionDone = false;
-				}
-			}
+		// Remove is false for colliders that are not listed or were already dropped.
+		if(CollidersInside.Remove(other) && CollidersInside.Count == 0){
+			EndVisit();
 		}
 	}
 
 	public bool FirstIteration {get;set;}
 	public Collider[] ViechelColiders {get;set;}
+
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+	/// trigger. Such colliders are dropped here and count as having left.
+	/// </summary>
+	void FixedUpdate(){
+		if(CollidersInside.Count == 0)
+			return;
+
+		CollidersInside.RemoveWhere(IsGone);
+		if(CollidersInside.Count == 0){
+			EndVisit();
+		}
+	}
+
+	/// <summary>
+	/// Called once the last listed collider is out. Unlocks the trigger for the next visit if
+	/// timesYouCanDeduct allows one.
+	/// </summary>
+	private void EndVisit(){
+		// A positive count allows that many more deductions after the first: 2 gives three
+		// in all. A negative count always unlocks, and 0 stays locked after the first.
+		if(timesYouCanDeduct > 0){
+			DeductionDone = false;
+			timesYouCanDeduct--;
+		}else if(timesYouCanDeduct < 0){
+			DeductionDone = false;
+		}
+	}
 
 	/// <summary>
 	/// Same collider gathering as in MassPointDeduction, giving the exact list of Vehicle
@@ -101,4 +126,11 @@
 		return RetCols;
 	}
 
+	/// <summary>
+	/// True for a collider that can no longer be inside: destroyed, disabled or inactive.
+	/// </summary>
+	private static bool IsGone(Collider col){
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
 }
